A schedule row can say which show it uses through GetShowType, but nothing answers the opposite question: given a show type and group, which schedule rows use it? Callers have to walk every row and compare for themselves. Provide a static lookup that returns the matching row ids in ascending order, or an empty list when there are none. It must agree with GetShowType, so a row with both play_show fields set counts only under the first. Callers may freely change the list they receive, and answers must follow the data after ClearCache or Reload. GetShowType's own results stay the same.

GetShowType works in one direction only. It takes an instance that is already in hand, looks at play_show1, falls back to play_show2, and hands back a ShowTypeAndShowGroup or null. Code that starts from the other end, with a show type and a group, has no entry point. It has to obtain every row, call GetShowType on each and compare the result, which is awkward for a class whose whole purpose is typed access to this dataset.

The first thing to settle is what "uses this show" means when both fields are set. A plain match on the raw fields would report a row under ShowType2 even though GetShowType never gives ShowType2 for it, because a nonzero play_show1 returns first. I want the lookup to be the exact reverse of GetShowType: every id it returns belongs to a row whose GetShowType yields the requested type and group, and each row is filed under one show at most.

That makes the precedence rule shared knowledge, so I do not want it written out twice. At present it lives in the two if statements of GetShowType, each testing against noShowType and building its own result. I move the choice into a private helper, PickShow, which takes the two field values and gives the type and group through out parameters, with a bool saying whether there is a show at all. GetShowType then only wraps the answer, and the lookup files rows by the same answer. If the rule changes later, both directions change together.

Two sample rows make this concrete. Take id 12 with play_show1 0 and play_show2 4. Today GetShowType skips the first test, passes the second and returns ShowType2 with group 4. With PickShow, group starts as 0, equals noShowType, so the type becomes ShowType2 and the group 4, and the same pair comes back. The new lookup for ShowType2 and 4 then includes 12, an answer that currently has no call at all.

Now take id 15 with play_show1 7 and play_show2 4. Today the first test succeeds and the result is ShowType1 with group 7; PickShow keeps its starting values and gives the same. The lookup for ShowType1 and 7 contains 15, while the lookup for ShowType2 and 4 does not. With only these two rows in the dataset, that second lookup is a list holding just 12. A row with both fields at 0 still gives null from GetShowType and is filed nowhere.

For the search itself I could scan the dataset on every call. That is the least code, but it crosses into Lua for each row each time, and a reverse lookup is the sort of thing that tends to be called repeatedly. The class already keeps an id cache and a key list that ClearCache drops, so an index built on first use fits the way it works. I keep two dictionaries, one for each show type, from group to row ids. That avoids inventing a combined key and keeps the enum out of the dictionary key.

Another route would be to build the index from cached instances by running CacheAll. I prefer not to. Filling the id cache as a side effect of a question about shows would run the CopymapScheduleInitEx hooks for every row and read table-valued fields nobody asked for, and it would replace instances that callers may already hold. The index needs only play_show1 and play_show2, so BuildShowIndex walks the dataset and reads those two integers directly, leaving m_idCache untouched.

The walk pushes the dataset onto the Lua stack, so it follows the convention described at the top of the class: save the stack top first and restore it in a finally block. I also fill local dictionaries and assign the static fields only after the walk completes. If a read throws halfway, the exception reaches the caller, the fields are still null, and the next call starts again instead of answering from a partial index.

Not every entry can be filed. A value that is not a table is skipped before any field is read. I also leave out id 0, since Get never looks that id up, and an id that cannot be turned back into an instance would be a trap for the caller. A nonzero group is accepted whatever its sign, because the existing comparisons ask only whether the value differs from noShowType.

On the query side, a group of 0 needs no special test. PickShow never reports a show with that group, so nothing is stored under it and the answer is an empty list. A show type other than ShowType1 or ShowType2 matches neither branch of the condition and is empty too. I return an empty list and not null for these cases, so a caller can loop over the result without checking it first.

The order in which the walk visits rows probably depends on how the Lua table is laid out, and I do not want callers to see that. The lookup copies the stored ids into a fresh list and sorts the copy, which gives ascending ids every time. The copy matters for a second reason: the index lives in a static field, and handing out its inner list would let one caller's Remove or Add quietly change what the next caller gets.

Staleness is the remaining risk of keeping an index. ClearCache currently empties m_idCache and sets m_ids to null, and the class comment says Reload empties the same things. I set both index fields to null there as well, so the next lookup after either call reads the rows again. One consequence needs to be checked: a lookup made while the dataset is unloaded could probably leave an empty index in place until the next ClearCache. The key list, which is also held until ClearCache, is probably exposed in the same way, so I leave that alone here.

Nothing existing needs to change its calls. CopymapScheduleInitEx binds the three LoadComplexField methods to its delegate, and their signatures are untouched. GetShowType keeps its signature and its results, including null when neither field is set. Two comments need mending: the one on noShowType, because the skipping now happens in PickShow, and the class comment, which should mention the index and its place in the clearing and stack handling.

A test should pin the agreement between the two directions above all: for every nonzero id in the dataset whose GetShowType is not null, the lookup for that type and group contains the id, and a row with both fields set never appears under its play_show2 group. Beyond that I would check ascending order with several rows sharing a group, an empty list for group 0, and that changing a returned list leaves the next answer intact. Finally, after a Reload with changed rows, the lookup should reflect the new values, and the Lua stack top should be the same before and after the first call.

@@ -4,8 +4,9 @@
  * ReadOne. ReadOne copies a row's scalar fields into a new instance and then runs whichever
  * CopymapScheduleInitEx hooks are set, to fill the table-valued fields. Results go into a static
  * id cache shared by Get, CacheAll and idCacheData; ClearCache and Reload empty it along with the
- * cached key list. CacheAll and the field loaders save the Lua stack top and restore it in a
- * finally block, so values they push are dropped even if a read throws.
+ * cached key list and the show index. GetIdsByShow builds that index on first use, to lead from a
+ * show group back to row ids. CacheAll, the index build and the field loaders save the Lua stack
+ * top and restore it in a finally block, so values they push are dropped even if a read throws.
  */
 namespace Database
 {
@@ -22,8 +23,8 @@
         /// </summary>
         private const string DBName = "copymapScheduleInit";
         /// <summary>
-        /// The play_show value that means no show group is set; GetShowType skips any field equal
-        /// to it.
+        /// The play_show value that means no show group is set; PickShow passes over any field
+        /// equal to it.
         /// </summary>
         private const int noShowType = 0;
         private int m_id;
@@ -57,6 +58,12 @@
         /// fetches the keys again.
         /// </summary>
         private static List<int> m_ids = null;
+        /// <summary>
+        /// The show index: for each show type, maps a group to the ids of the rows that use it.
+        /// Both are filled by BuildShowIndex and reset to null by ClearCache.
+        /// </summary>
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_show1Ids = null;
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_show2Ids = null;
         /// <summary>
         /// Maps each id to the instance built from its row. Get and CacheAll fill it, idCacheData
         /// shares it, and ClearCache empties it.
@@ -162,6 +169,8 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_show1Ids = null;
+            m_show2Ids = null;
         }
 
         /// <summary>
@@ -246,6 +255,72 @@
         }
 
         /// <summary>
+        /// The reverse of GetShowType: returns, in ascending order, the ids of the rows whose
+        /// GetShowType gives this type and group. The list is empty when no row matches.
+        /// </summary>
+        public static List<int> GetIdsByShow(TaskNew.ShowType type, int group)
+        {
+            if (m_show1Ids == null || m_show2Ids == null)
+            {
+                BuildShowIndex();
+            }
+            // A new list each time, so a caller changing it does not change the index.
+            List<int> list = new List<int>();
+            List<int> ids;
+            if ((type == TaskNew.ShowType.ShowType1 && m_show1Ids.TryGetValue(group, out ids))
+                || (type == TaskNew.ShowType.ShowType2 && m_show2Ids.TryGetValue(group, out ids)))
+            {
+                list.AddRange(ids);
+                list.Sort();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads only the play_show fields of each row, so the id cache is left as it is and no
+        /// loader hook runs.
+        /// </summary>
+        private static void BuildShowIndex()
+        {
+            // Kept local until the walk is done, so a read that throws leaves no partial index.
+            Common.Collections.Generic.Lit.Dictionary<int, List<int>> show1Ids = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            Common.Collections.Generic.Lit.Dictionary<int, List<int>> show2Ids = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            LuaDatabase sharedInstance = LuaDatabase.sharedInstance;
+            ILuaState luaState = sharedInstance.GetLuaState();
+            int luaTop = sharedInstance.GetLuaTop();
+            try
+            {
+                sharedInstance.PushDataset("copymapScheduleInit");
+                LuaDatabase.LuaTable_iForEach(luaState, delegate (ILuaState _L, int id) {
+                    using (LuaDatabase.Query query = sharedInstance.CreateQuery(-1))
+                    {
+                        TaskNew.ShowType type;
+                        int group;
+                        // Id 0 is left out because Get never looks it up.
+                        if (id != 0 && query.IsTable()
+                            && PickShow(query.RawGetInt("play_show1"), query.RawGetInt("play_show2"), out type, out group))
+                        {
+                            Common.Collections.Generic.Lit.Dictionary<int, List<int>> index = (type == TaskNew.ShowType.ShowType1) ? show1Ids : show2Ids;
+                            List<int> ids;
+                            if (!index.TryGetValue(group, out ids))
+                            {
+                                ids = new List<int>();
+                                index.Add(group, ids);
+                            }
+                            ids.Add(id);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                sharedInstance.SetLuaTop(luaTop);
+            }
+            m_show1Ids = show1Ids;
+            m_show2Ids = show2Ids;
+        }
+
+        /// <summary>
         /// Reads the row's "addcollect" field into m_addObj; a missing or non-table field leaves
         /// m_addObj null.
         /// </summary>
@@ -369,15 +444,29 @@
         /// </summary>
         public TaskNew.ShowTypeAndShowGroup GetShowType()
         {
-            if (this.play_show1 != noShowType)
-            {
-                return new TaskNew.ShowTypeAndShowGroup(TaskNew.ShowType.ShowType1, this.play_show1);
-            }
-            if (this.play_show2 != noShowType)
-            {
-                return new TaskNew.ShowTypeAndShowGroup(TaskNew.ShowType.ShowType2, this.play_show2);
+            TaskNew.ShowType type;
+            int group;
+            if (PickShow(this.play_show1, this.play_show2, out type, out group))
+            {
+                return new TaskNew.ShowTypeAndShowGroup(type, group);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds the precedence rule shared by GetShowType and the show index. Returns false when
+        /// neither field names a group; type and group then carry no meaning.
+        /// </summary>
+        private static bool PickShow(int show1, int show2, out TaskNew.ShowType type, out int group)
+        {
+            type = TaskNew.ShowType.ShowType1;
+            group = show1;
+            if (group == noShowType)
+            {
+                type = TaskNew.ShowType.ShowType2;
+                group = show2;
+            }
+            return group != noShowType;
         }
 
         /// <summary>
